The attacking seagull's flight force is sized to cover its weight but always points along the direction to its target. Flying sideways it sinks, and whenever the target lies below it the bird is driven down at far more than moveForce. Its weight should be carried whatever the heading, so moveForce alone decides how hard it steers toward each target.

In the attack branch of FixedUpdate the force is built as dir times (mass * Physics2D.gravity.magnitude + moveForce). The part meant to hold the bird up is a scalar folded into the steering magnitude, so it only fully opposes gravity when dir points straight up. When dir is horizontal, nothing opposes gravity. When dir points down, the weight term adds to gravity instead of cancelling it. The existing comment's own numbers show it: mass 1, gravity 9.81 and moveForce 10 give about 19.8 along dir.

With those numbers, a bird whose target is straight above gets (0, 19.81), and with gravity the net force is 10 upward, which is what was intended. With the target straight to the right the force is (19.81, 0), and the net is (19.81, -9.81), so the bird sinks as it crosses. With the target one unit below, which happens whenever a new target comes out lower than the old one, the force is (0, -19.81) and the net is about 29.6 downward. The bird dives at three times the intended strength and overshoots.

My fix separates the two jobs. One force points exactly against Physics2D.gravity and is scaled by mass and by rigidBody.gravityScale, so it cancels the weight Unity actually applies even if the prefab changes the gravity scale. moveForce then acts along dir on its own. The new results are: target above, (0, 19.81) and a net of 10 up, unchanged; target to the right, (10, 9.81) and a net of (10, 0); target below, (0, -0.19) and a net of 10 down. Every heading now gets the same 10 of steering. Keeping the scalar form and only flipping the sign for downward targets would still leave sideways flight sinking, so I don't take that route.

There is a second flaw in the same branch. When the bird comes within 0.5 of the target, GetNewTarget is called, but dir was computed from the old target. On that step the bird is still pushed toward the point it just reached. I recompute dir right after picking the new target. If the new target also lies within half a unit, which is possible because targets are only 5 to 13 units above the start, the bird steers gently toward it and the next step picks again. A zero dir normalizes to zero, so only the weight-cancelling force remains, which is harmless.

The comments about the force and the header line about forces have to describe the new split. Nothing outside FixedUpdate changes: the NEUTRALIZED branch adds no force, Burned and the feather spawning stay as they are, and callers only set featherParticlePrefab. A play-mode test should check that an attacking bird with a target level with it holds its height, and that its downward acceleration toward a lower target is moveForce divided by mass.

@@ -1,6 +1,7 @@
 /*
  * Runs a seagull that waits until the player comes within 10 units, then switches to attack and
- * flies toward random points above its start position. Forces are applied in FixedUpdate. An
+ * flies toward random points above its start position. Forces are applied in FixedUpdate: one
+ * cancels the bird's weight and moveForce steers it toward the current target. An
  * explosion burns it once, which neutralizes it and sends a mission event. Collisions with
  * non-trigger colliders spawn feathers.
  */
@@ -62,16 +63,20 @@
 			var dir = (Vector2) (target - transform.position);
 			
 			// Within half a unit of the target a fresh target is picked, so the bird keeps moving.
+			// The direction is taken again toward the new target, so this step already steers there.
 			if (dir.magnitude < 0.5f)
 			{
 				GetNewTarget ();
+				dir = (Vector2) (target - transform.position);
 			}
 			
 			dir.Normalize ();
 			
-			// The force's size covers the bird's weight plus moveForce; for example, mass 1,
-			// gravity 9.81 and moveForce 10 give about 19.8 along dir.
-			Vector2 forceVector = dir * (mass * Physics2D.gravity.magnitude + moveForce);
+			// The bird's weight is cancelled by a force straight against gravity, and moveForce
+			// steers it along dir. For example, mass 1, gravity (0, -9.81), gravity scale 1 and
+			// moveForce 10 give (0, 9.81) plus 10 along dir, so a target below the bird pulls it
+			// down with 10 rather than with the whole 19.8 of weight and moveForce together.
+			Vector2 forceVector = -Physics2D.gravity * (mass * rigidBody.gravityScale) + dir * moveForce;
 			
 			Debug.DrawRay (rigidBody.position, forceVector, Color.blue);
 
